A guide balloon can only be fitted to a width once. The wrap widths from the first fit stay on the labels, so a later fit measures those old widths instead of the text. A balloon first fitted narrow stays narrow when more room is offered. Changing the title, the detail or their font after fitting leaves the old wrap width, so a balloon can end up too wide or too narrow for its new content. Fitting should be repeatable. Text and font changes after a fit should re-fit against the same width. A wrap width the owning page set on a label itself must be kept.

SetWidth sets the view's own WidthRequest to the balloon width. For each label that would overflow, it gives a WidthRequest that makes the label wrap. GetLabelWidth returns a label's WidthRequest whenever that is above -1 and only measures text otherwise. Once SetWidth has narrowed a label, every later measurement of that label returns the narrowed value, not the text. The comment at the top of SetWidth states this outright: the requests are never reset, and a second call measures against the first call's results.

Take TitleAndLinkNext with a detail that measures 90 and no margin, fitted to 110. The detail line is 90 + 5 + 6 + 16 = 117, which is more than 110, so the detail gets 110 − 0 − 5 − 6 − 16 = 83. If the page later calls SetWidth(200), the detail measures 83, the line is 83 + 27 = 110, and 110 is not more than 200. The request stays at 83 and the text still wraps at 83 in a balloon that could hold it on one line. The horizontal variant behaves the same way. Title 40, spacing 5 and detail 100 fitted to 120 leave the detail at 70, and a second fit to 200 leaves it there.

Text changes have the matching problem. The Title and Detail properties say this in their comments: set text, then call SetWidth again. Calling again does not help, for the reason above. In NoTitleAndLinkNext, a 300-wide detail fitted to 250 gets 250 − 27 = 223. If the detail is then replaced by text 100 wide, the request stays at 223. GetWidth returns 223 + 13 + 6 + 8 = 250, and that is capped at 250. The shape follows the stack, and the stack follows the 223 request, so the balloon stays 250 wide around a short line. Font size and design font changes shift every measurement in the same way and leave the same stale request behind.

Resetting both labels' WidthRequest to -1 at the start of SetWidth is the obvious fix. I don't want it as is. TitleControl and DetailControl hand the labels out, and an owning page may well set a WidthRequest on one of them itself. A blanket reset would quietly throw such a request away. So the balloon should remember which requests its own fit produced, and release only those, and only if the label still holds exactly that value. If the page has overwritten it in the meantime, the page's value wins.

To record this without touching every assignment inside each switch branch, I split SetWidth. The public method releases the previous fit's requests. It notes each label's WidthRequest, stores the balloon width, and runs the existing switch, which moves into a private FitWidth. Afterwards it records a request as its own only when the value differs from what the label held before the fit. The branches stay untouched, including the view's own WidthRequest being set first, so GetWidth still caps at the new width. A flag per label marks whether a fitted value is held. I use a flag rather than a sentinel value because the fit can produce negative requests on a very narrow balloon. For example, a 10-wide TitleAndLinkNext balloon gives the title 10 − 16 = −6, and −1 itself is a possible result.

With that in place, the examples come out right. The TitleAndLinkNext detail fitted to 110 and then to 200 gets its 83 released. It measures 90, the line is 117, no request is set, and GetWidth returns 117. The horizontal case releases 70; the total of 145 fits in 200 and the detail keeps its natural width. A repeated call with the same width gives the same result as the first call, because it starts from the same state.

TitleAndLinkNone benefits too. Its stretch rule only runs when both requests are still below 0 after the overflow checks. Today a second fit never gets there once either label has a request. After the release it does, so widening a TitleAndLinkNone balloon again stretches the wider label to the full width. That is what the first fit already does.

TitleAndButton always sets the title's request to the balloon width. Each call releases the previous value and sets the new one, so nothing changes there except that the value counts as fitted. If the page had already set the title to exactly that width, the value does not change and is not recorded. The page keeps ownership, and the next fit overwrites it anyway, as it does today.

For text and font changes, the Title, Detail, TitleDesignFont, TitleFontSize and DetailFontSize setters re-run SetWidth with the stored width once a fit has happened. The stored width starts at -1, so setters used before the first SetWidth behave exactly as now. That includes an object initializer on a freshly built balloon. Callers that set text and then call SetWidth, as the guide pages do, see no difference beyond the repeatable measurement. The NonJapaneseFontFamily properties are left alone, because GetLabelWidth measures only with DesignFont and FontSize.

The re-fit has one edge that matters. GetLabelWidth calls IndexOf on the label text, so a label with no text would throw during measurement. Text is set one property at a time. On a TitleAndLinkNone balloon, a page could set the title while the detail is still empty and then set the detail. So the re-fit is skipped while any label this variant created has null text. Variants that never created a title or a detail leave those fields null and are not blocked by them. An explicit SetWidth call keeps today's behaviour for null text.

TitleDesignFont and TitleFontSize still do not recompute the descent subtracted from mBaseLayout.Spacing. Their comments keep saying so and now also mention the re-fit. The comment at the top of SetWidth, the Title and Detail comments and the class header describe the old never-reset behaviour, so they need new wording. The NoTitle variants have no title. Their recording steps check for a null title before reading it, and the release step reads the title only when the title flag is set, which can only happen when a title exists.

A test should pin down four cases. For TitleAndLinkNext, SetWidth(110) followed by SetWidth(200) on a 90-wide detail should leave no request on the detail, and GetWidth should return 117. For NoTitleAndLinkNext fitted to 250, shortening the detail from 300 to 100 should drop its request, and GetWidth should return 127. A WidthRequest set through DetailControl before SetWidth, which the fit does not change, should survive two fits. Setting the title on a fitted TitleAndLinkNone balloon whose detail text is still null must not throw.

GetHeight needs no change. It reads the labels' WidthRequests as they stand after the fit, so heights follow the new wrap widths automatically. SetHeight sets only HeightRequest, so it stays out of this entirely.

@@ -5,7 +5,8 @@
  * into this RelativeLayout, and adds a shape sized to follow that content. The owner sets text
  * through the properties, then calls SetWidth with the available width; labels that would overflow
  * get a WidthRequest that makes them wrap. GetWidth and GetHeight then measure the text through
- * IDependencyUtils and add the fixed margins of the chosen variant.
+ * IDependencyUtils and add the fixed margins of the chosen variant. SetWidth can be called again
+ * with another width, and later text or font changes re-run it with the last width.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,20 @@
         /// LineSpacingExtra at creation.
         /// </summary>
         private readonly double mDetailSpacing = 3;
+
+        /// <summary>
+        /// Balloon width last passed to SetWidth, or -1 before the first call. Text and font
+        /// setters re-run the fit against it so wrapping follows the new content.
+        /// </summary>
+        private double mFittedWidth = -1;
+        /// <summary>
+        /// WidthRequests that SetWidth itself gave the labels. Only these are released before the
+        /// next fit; a WidthRequest the owner set through TitleControl or DetailControl is kept.
+        /// </summary>
+        private bool mTitleFitted;
+        private double mTitleFitRequest;
+        private bool mDetailFitted;
+        private double mDetailFitRequest;
 
         public GuideBalloonView(WinType win_type)
         {
@@ -515,33 +530,45 @@
         }
 
         /// <summary>
-        /// Text changes do not redo the WidthRequest that SetWidth derived from earlier text; call
-        /// SetWidth again after changing text.
+        /// Once SetWidth has run, a new text re-runs the fit with the same balloon width, so the
+        /// wrap width follows the new text.
         /// </summary>
         internal string Title
         {
             get { return mTitle.Text; }
-            set { mTitle.Text = value; }
-        }
-
-        /// <summary>
-        /// Changes width measurement, but the descent subtracted from mBaseLayout.Spacing is only
-        /// recomputed when TitleDetailSpacing is set.
+            set
+            {
+                mTitle.Text = value;
+                RefitWidth();
+            }
+        }
+
+        /// <summary>
+        /// Changes width measurement and re-runs the fit once SetWidth has run, but the descent
+        /// subtracted from mBaseLayout.Spacing is only recomputed when TitleDetailSpacing is set.
         /// </summary>
         internal string TitleDesignFont
         {
             get { return mTitle.DesignFont; }
-            set { mTitle.DesignFont = value; }
-        }
-
-        /// <summary>
-        /// Same rule as TitleDesignFont: the descent-based spacing keeps using the old size until
-        /// TitleDetailSpacing is set again.
+            set
+            {
+                mTitle.DesignFont = value;
+                RefitWidth();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the fit like TitleDesignFont; the descent-based spacing keeps using the old size
+        /// until TitleDetailSpacing is set again.
         /// </summary>
         internal double TitleFontSize
         {
             get { return mTitle.FontSize; }
-            set { mTitle.FontSize = value; }
+            set
+            {
+                mTitle.FontSize = value;
+                RefitWidth();
+            }
         }
 
         internal LayoutOptions TitleHorizontalOptions
@@ -583,19 +610,27 @@
         }
 
         /// <summary>
-        /// Same rule as Title: call SetWidth again after changing text so the wrap width is
-        /// recomputed.
+        /// Same rule as Title: once SetWidth has run, a new text re-runs the fit so the wrap width
+        /// is recomputed.
         /// </summary>
         internal string Detail
         {
             get { return mDetail.Text; }
-            set { mDetail.Text = value; }
+            set
+            {
+                mDetail.Text = value;
+                RefitWidth();
+            }
         }
 
         internal double DetailFontSize
         {
             get { return mDetail.FontSize; }
-            set { mDetail.FontSize = value; }
+            set
+            {
+                mDetail.FontSize = value;
+                RefitWidth();
+            }
         }
 
         internal LayoutOptions DetailHorizontalOptions
@@ -816,8 +851,35 @@
         /// <param name="balloon_width">親幅</param>
         internal void SetWidth(double balloon_width)
         {
-            // WidthRequests set here are never reset, and GetLabelWidth returns them afterwards. A
-            // second call therefore measures against the first call's results, not the text.
+            // Requests left by the previous fit are released first, so each call measures the
+            // current text instead of the earlier wrap width. Requests the owner set stay.
+            ReleaseFitRequests();
+            double title_before = mTitle != null ? mTitle.WidthRequest : -1;
+            double detail_before = mDetail != null ? mDetail.WidthRequest : -1;
+
+            mFittedWidth = balloon_width;
+            FitWidth(balloon_width);
+
+            // Remember only the requests this fit changed, so the next call can release them.
+            if (mTitle != null && mTitle.WidthRequest != title_before)
+            {
+                mTitleFitted = true;
+                mTitleFitRequest = mTitle.WidthRequest;
+            }
+            if (mDetail != null && mDetail.WidthRequest != detail_before)
+            {
+                mDetailFitted = true;
+                mDetailFitRequest = mDetail.WidthRequest;
+            }
+        }
+
+        /// <summary>
+        /// Computes the label WidthRequests for one balloon width, starting from the state
+        /// SetWidth left the labels in.
+        /// </summary>
+        /// <param name="balloon_width">親幅</param>
+        private void FitWidth(double balloon_width)
+        {
             double total_width = 0;
             double title_width = 0;
             double detail_width = 0;
@@ -943,6 +1005,43 @@
         }
 
         /// <summary>
+        /// Resets a label WidthRequest to -1 only if the previous fit set it and the label still
+        /// holds that value.
+        /// </summary>
+        private void ReleaseFitRequests()
+        {
+            if (mTitleFitted && mTitle.WidthRequest == mTitleFitRequest)
+            {
+                mTitle.WidthRequest = -1;
+            }
+            if (mDetailFitted && mDetail.WidthRequest == mDetailFitRequest)
+            {
+                mDetail.WidthRequest = -1;
+            }
+            mTitleFitted = false;
+            mDetailFitted = false;
+        }
+
+        /// <summary>
+        /// Re-runs SetWidth with the last balloon width after a text or font change. Skipped before
+        /// the first SetWidth and while a label this variant created has no text yet, because the
+        /// measurement needs text.
+        /// </summary>
+        private void RefitWidth()
+        {
+            if (mFittedWidth < 0)
+            {
+                return;
+            }
+            if ((mTitle != null && mTitle.Text == null)
+             || (mDetail != null && mDetail.Text == null))
+            {
+                return;
+            }
+            SetWidth(mFittedWidth);
+        }
+
+        /// <summary>
         /// 高さの設定
         /// </summary>
         /// <param name="balloon_height">親高さ</param>
